The festa aberta dialogue forces the player to wait out the typewriter effect on every sentence. There is no way to show a sentence whole while it is typing. Clicking, pressing a key or calling DisplayNextSentence early does nothing useful. A press while a sentence is typing should finish that sentence at once, and the continue button should then appear as it does today. The typing clicks also drift, because their letter count carries over from one sentence to the next, so each sentence should start counting afresh. Sentence setup is written out twice and should be shared.

Today the dialogue has one entry point and one way to advance. StartDialogue turns the music down, adds an AudioSource, opens caixaDialogo and starts the Type coroutine on sentences[index]. Pressing the continue button runs DisplayNextSentence, which moves index forward, clears dialogueText.text and starts Type again. Update compares dialogueText.text with sentences[index] every frame and turns botaoContinue on once they match. Because the button only appears after the last letter is appended, the player has no way to cut typing short. The only control is typingSpeed, a single Inspector value for the whole scene.

Two other things follow from the current lines. First, the block that picks the speaker appears twice with the same body. One copy sits in StartDialogue and one in DisplayNextSentence. It tests whether the sentence contains "Ada", then sets the text colour and the three "falando" booleans. Any change to how a sentence begins has to be made in both copies. Second, Type passes dialogueText.maxVisibleCharacters to PlaySound and then increments it. Nothing ever sets it back, and the comment on that line says so: it keeps counting across sentences. The click on counts divisible by 5 therefore lands on different letters in each sentence, depending on how long the earlier sentences were. It probably also depends on whatever value TextMeshPro gives the property by default, not on 0.

Here is an example. Take two sentences of 7 and 4 letters, and assume the counter starts at 0. The first sentence clicks at counts 0 and 5, which are its first and sixth letters. The second sentence starts at count 7, so it clicks only at count 10, its fourth letter, and its first letter is silent. After the change the counter is reset to 0 at the start of every sentence. The second sentence then clicks on its first letter, like every other sentence. If the starting value is really TextMeshPro's large default, the current rhythm is even more arbitrary, so the reset helps in either case.

My plan is to move sentence setup into one private method that every caller uses to start a sentence. Sentence setup here means stopping any typing still running, clearing the text, zeroing maxVisibleCharacters, noting the frame, starting Type and picking the speaker. StartDialogue calls it after opening the box. DisplayNextSentence calls it after index++. The duplicated speaker block exists only inside it, and the "Ada" comment moves with it. A second private method completes the sentence. It stops the running coroutine, writes sentences[index] into dialogueText.text, sets maxVisibleCharacters to the sentence length and marks typing as finished.

To know whether a sentence is still typing, I keep a bool that is set true just before StartCoroutine and set false at the end of Type and in the completing method. I also keep the Coroutine handle so the typing can be stopped. I use the bool rather than a null check on the handle because of an empty sentence. With an empty sentence, Type finishes inside the StartCoroutine call, before the handle is even assigned. A handle-only check would then treat a finished coroutine as still running. The bool is already false by the time StartCoroutine returns, so it stays correct.

The skip can come in through two paths. The first is Update. While the bool is true, a left mouse click or a configurable key completes the sentence. The key defaults to Space and is a serialized field, so designers can change it in the Inspector. This is the path a player actually uses, because botaoContinue is hidden while typing and cannot be pressed. The completion runs before the existing text comparison in the same Update. That means the continue button appears in the same frame as the skip, with no special handling. The second path is DisplayNextSentence. If it is called while the bool is true, it completes the sentence and returns without advancing. Anything that calls it directly, now or later, then gets "finish first, then advance" rather than jumping past a half-typed sentence.

There is one ordering trap. If a keyboard press on a selected continue button advances the dialogue, the EventSystem submit and this script's Input.GetKeyDown can both fire in the same frame, and the order of the two Update calls is not fixed. Without a guard, one press of Space would advance to the next sentence and then skip it immediately. So the setup method stores Time.frameCount, and the skip in Update only fires on a later frame. A mouse click is less exposed, because the button's onClick runs on release and GetMouseButtonDown is true on the press frame. The frame guard covers both cases and costs one int.

Reusing typingSpeed for skipping is not an option. Setting it to 0 would still wait one frame per letter, as the comment on Type notes. It would also change the speed for everyone instead of responding to one press. Another idea is to show botaoContinue early and let it serve as the skip. That would change the button's meaning and would conflict with the existing comment that explains why the button stays hidden until the sentence is complete. Keeping the button's behaviour as it is and adding the skip beside it changes the least that callers and the scene depend on.

StartDialogue changes slightly. It now clears dialogueText.text before typing, where before it appended to whatever the text already held. If the text field held placeholder text in the scene, the old code would append to it. The result would never equal sentences[index], and the continue button would never appear. Clearing avoids that. Otherwise StartDialogue keeps its order of operations, and the other scene's CollisionManager still calls it the same way with the same effects. The music volume, the AudioSource, hiding botaoContinue and exclamacao all stay where they are.

Setting maxVisibleCharacters to 0 at the start of each sentence does not hide any letters. Type increments the count after each appended character. The count therefore always equals the number of characters appended so far, which is at least the number of visible characters even if rich text tags are present. The completing method sets it to the full string length for the same reason.

EndDialogue is not touched. The last-sentence check in DisplayNextSentence still calls it unchanged once typing is done, and repeated presses still reach it as the existing comment describes. The new typing check sits above that branch. On the last sentence, then, the first press during typing completes the text and a later press ends the dialogue, just as it does for every other sentence.

The new input path uses the legacy Input class from UnityEngine, which the file already imports. Probably the project still has the legacy input manager enabled. If it runs only the new Input System, Input.GetKeyDown would throw, and that still has to be checked in the player settings. No new using directive is needed.

Several comments need updating. The header must mention the skip. The Update comment must say that the texts also match after a completed sentence. The Type comment must say that the count is per sentence. The PlaySound comment must say which letters click. The old comment about clearing text before restarting Type moves into the setup method along with the code it describes.

A play-mode test should cover four things. Pressing the skip input during a long sentence makes dialogueText.text equal sentences[index] and shows botaoContinue. The frame on which a sentence starts ignores the skip input. Calling DisplayNextSentence mid-sentence leaves index unchanged. After a skip, the next sentence types from an empty text with maxVisibleCharacters counting from 0. An empty sentence should also be checked: it should not leave the script stuck in the typing state.

@@ -1,10 +1,11 @@
 /*
  * Runs a typewriter-style dialogue over the sentences array. When the dialogue ends, it triggers a
  * photo flash and shows a set of buttons. StartDialogue lowers the shared music volume and types
- * the first sentence. A UI button then calls DisplayNextSentence to move to the next one. Update
- * compares the typed text with the current sentence and shows the continue button once it is
- * complete. EndDialogue restores the music, clears the talking animations and reveals foto and
- * botoes.
+ * the first sentence. A UI button then calls DisplayNextSentence to move to the next one. While a
+ * sentence is still typing, a click or the skip key (or a DisplayNextSentence call) shows it whole
+ * at once instead. Update compares the shown text with the current sentence and shows the
+ * continue button once it is complete. EndDialogue restores the music, clears the talking
+ * animations and reveals foto and botoes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
 
     private AudioSource audioSource;
 
+    /// <summary>
+    /// Key that shows the sentence being typed in full. A left mouse click does the same.
+    /// </summary>
+    [SerializeField] private KeyCode teclaPular = KeyCode.Space;
+
+    private Coroutine digitacao;
+    private bool digitando;
+    private int frameInicioFrase;
+
 
     public void StartDialogue()
     {
@@ -66,31 +76,24 @@
         audioSource = gameObject.AddComponent<AudioSource>();
         audioSource.volume = volume;
         caixaDialogo.SetActive(true);
-        StartCoroutine(Type());
-        // A sentence containing "Ada" gets the tinted color and the player's talking animation.
-        // Any other sentence animates both other characters instead.
-        if (sentences[index].Contains("Ada"))
-        {
-            dialogueText.color = new Color32(0, 255, 205, 255);
-            animatorJogador.SetBool("falando", true);
-            animatorPessoa1.SetBool("falando", false);
-            animatorPessoa2.SetBool("falando", false);
-        }
-        else
-        {
-            dialogueText.color = new Color(255f, 255f, 255f);
-            animatorJogador.SetBool("falando", false);
-            animatorPessoa1.SetBool("falando", true);
-            animatorPessoa2.SetBool("falando", true);
-        }
+        IniciaFrase();
         botaoContinue.SetActive(false);
         exclamacao.SetActive(false);
     }
 
     public void Update()
     {
-        // The texts match only after Type has appended every character, so the button stays hidden
-        // while letters are still arriving.
+        // While a sentence is still being typed, a click or the skip key shows it whole at once.
+        // The frame the sentence started on is ignored, so the same press that advanced the
+        // dialogue does not also skip the new sentence.
+        if (digitando && Time.frameCount > frameInicioFrase &&
+            (Input.GetMouseButtonDown(0) || Input.GetKeyDown(teclaPular)))
+        {
+            CompletaFrase();
+        }
+
+        // The texts match only after Type has appended every character or the sentence was
+        // completed, so the button stays hidden while letters are still arriving.
         if (dialogueText.text == sentences[index])
         {
             botaoContinue.SetActive(true);
@@ -99,6 +102,13 @@
 
     public void DisplayNextSentence()
     {
+        // Called while a sentence is still typing, the press finishes that sentence instead of
+        // moving on, and Update then shows the continue button as usual.
+        if (digitando)
+        {
+            CompletaFrase();
+            return;
+        }
         botaoContinue.SetActive(false);
         // On the last sentence the dialogue ends instead of advancing. For example, with 4
         // sentences, index 3 ends it. index is left unchanged, so another press runs EndDialogue
@@ -109,11 +119,65 @@
             return;
         }
         index++;
+        IniciaFrase();
+        botaoContinue.SetActive(false);
+    }
+
+
+    void EndDialogue()
+    {
+        caixaDialogo.SetActive(false);
+        music.AumentaVolume();
+
+        animatorFesta.SetBool("Flash", true);
+        foto.SetActive(true);
+
+        animatorJogador.SetBool("falando", false);
+        animatorPessoa1.SetBool("falando", false);
+        animatorPessoa2.SetBool("falando", false);
+
+        botoes.SetActive(true);
+    }
+
+    IEnumerator Type()
+    {
+        // Appends one character per wait. At typingSpeed 0.02, a 50-character sentence takes about
+        // one second, and each wait lasts at least one frame.
+        foreach (char letter in sentences[index].ToCharArray())
+        {
+            // Passes the count from before this letter. IniciaFrase sets it back to 0, so it counts
+            // the letters of the current sentence only.
+            PlaySound(dialogueText.maxVisibleCharacters);
+            dialogueText.text += letter;
+            dialogueText.maxVisibleCharacters++;
+            yield return new WaitForSeconds(typingSpeed);
+        }
+        digitando = false;
+        digitacao = null;
+    }
+
+    /// <summary>
+    /// Starts showing sentences[index] from the beginning: stops any typing still running, clears
+    /// the text, restarts Type and picks who is talking.
+    /// </summary>
+    void IniciaFrase()
+    {
+        if (digitacao != null)
+        {
+            StopCoroutine(digitacao);
+            digitacao = null;
+        }
         // Clearing the text before restarting Type keeps Update from showing the continue button
-        // until the new sentence is fully typed.
+        // until the new sentence is fully shown.
         dialogueText.text = "";
-        StartCoroutine(Type());
-        botaoContinue.SetActive(false);
+        dialogueText.maxVisibleCharacters = 0;
+        frameInicioFrase = Time.frameCount;
+        // Set before starting Type, because an empty sentence finishes inside StartCoroutine and
+        // clears it again right away.
+        digitando = true;
+        digitacao = StartCoroutine(Type());
+        // A sentence containing "Ada" gets the tinted color and the player's talking animation.
+        // Any other sentence animates both other characters instead.
         if (sentences[index].Contains("Ada"))
         {
             dialogueText.color = new Color32(0, 255, 205, 255);
@@ -130,35 +194,19 @@
         }
     }
 
-
-    void EndDialogue()
-    {
-        caixaDialogo.SetActive(false);
-        music.AumentaVolume();
-
-        animatorFesta.SetBool("Flash", true);
-        foto.SetActive(true);
-
-        animatorJogador.SetBool("falando", false);
-        animatorPessoa1.SetBool("falando", false);
-        animatorPessoa2.SetBool("falando", false);
-
-        botoes.SetActive(true);
-    }
-
-    IEnumerator Type()
-    {
-        // Appends one character per wait. At typingSpeed 0.02, a 50-character sentence takes about
-        // one second, and each wait lasts at least one frame.
-        foreach (char letter in sentences[index].ToCharArray())
-        {
-            // Passes the count from before this letter. It is only incremented here, so it keeps
-            // counting across sentences.
-            PlaySound(dialogueText.maxVisibleCharacters);
-            dialogueText.text += letter;
-            dialogueText.maxVisibleCharacters++;
-            yield return new WaitForSeconds(typingSpeed);
-        }
+    /// <summary>
+    /// Stops the typing and shows the whole current sentence at once, without typing clicks.
+    /// </summary>
+    void CompletaFrase()
+    {
+        if (digitacao != null)
+        {
+            StopCoroutine(digitacao);
+            digitacao = null;
+        }
+        dialogueText.text = sentences[index];
+        dialogueText.maxVisibleCharacters = sentences[index].Length;
+        digitando = false;
     }
 
     public void DisplayNextScene()
@@ -169,8 +217,8 @@
 
     private void PlaySound(int charactersPlayed)
     {
-        // Plays a click on counts 0, 5, 10 and so on. Each click gets a random pitch between
-        // minPitch and maxPitch.
+        // Plays a click on counts 0, 5, 10 and so on of the current sentence, so every sentence
+        // clicks on its first letter. Each click gets a random pitch between minPitch and maxPitch.
         if (charactersPlayed % 5 == 0)
         {
             audioSource.pitch = Random.Range(minPitch, maxPitch);
